When the route dashboard replaces its route detail or challenges view, the new view forgets what the panel had set on the old one. Refreshing challenges under the running profile brings back a section that profile hides, and a waiting indicator disappears if the detail view is rebuilt mid-load. The old view also stays on screen beside its replacement until the frame ends, and the replacement moves behind its siblings in order. A replaced view should take over cleanly: same place, same visibility, same waiting state, fresh layout, no overlap. Profile switching should otherwise behave as now.

The panel has two children that it refreshes by throwing them away. RefreshChallengeView destroys the challenges object and calls CreateChallengesView, and UpdateRouteDetailView does the same with the route detail. Both are two-line swaps, and neither carries anything from the old object to the new one. The state that matters is state this panel imposes from outside, so the subclass creation code has no reason to know about it.

The clearest fault is visibility. UpdateView sets ChallengesView.Active to false for the running profile, along with upcoming events and recommended routes. RefreshChallengeView never looks at the profile, so the object it creates starts in whatever state a new view has, which is almost certainly shown. I know that the dashboard screen calls RefreshView and then RefreshChallengeView on this panel, so an ordinary refresh is enough to reach this path, provided the running profile is current at that moment.

The second fault is the waiting indicator. SetRouteDetailWaitingIndicator passes its argument straight to the current RouteDetailView and keeps no record. The controller calls it with true, presumably around loading a route. If UpdateView runs before the matching false arrives, the detail view is replaced, and the new one knows nothing of the wait. The user sees a view that looks idle while the load is still under way.

The third concerns the swap itself. The existing comment in RefreshChallengeView admits that Destroy is deferred and that the old object lingers next to the new one until the end of the frame. Both can therefore be drawn together once. A newly parented object also normally lands last among its siblings, which in Unity UI means it is drawn over the others, and any container that arranges by child order would move it to the end. Finally, RefreshChallengeView does not ask for layout, whereas UpdateView sets NeedsLayoutChildren when it finishes.

All of these come from one missing idea, which is that replacing a child should be a handover. I want a single private helper, RebuildChild, that does the part common to both views: note the old parent and sibling index, deactivate and destroy the old object, run the creation method, and put the new object at the old index. Each caller then reapplies the one piece of state that belongs to its own view. Fixing the two swaps separately would repeat the sibling handling and invite them to drift apart again.

For visibility I consider three sources. Copying Active from the old challenges view looks simplest, but I would have to know whether that getter reports the object's own flag or the effective state under its parents; if it is the latter, a refresh while the whole dashboard is hidden would hide challenges for good. Reading Controller.CurrentSportProfile again would mean repeating the switch, including its exception for unknown profiles, in a method that has no such exception today. Remembering the last decision UpdateView made avoids both problems, so I keep it in cyclingSectionsVisible.

That field starts as true. A refresh that happens before any UpdateView then leaves the new view exactly as the subclass creates it, which is what happens now. For the same reason RefreshChallengeView only ever hides the new view and never forces it to be shown. When the profile returns to cycling, UpdateView makes the existing challenges view active again, so a view created while hidden is not stranded.

Setting the field belongs with setting the three Active values, so the two profile cases both go through SetCyclingSectionsVisible. I keep the sequence the cycling case has today: challenges, then upcoming events, then the reload of upcoming events, then recommended routes. The reload still happens only when the sections are shown. The default case still throws ArgumentOutOfRangeException, and an unsupported profile does not alter the remembered value.

For the indicator, SetRouteDetailWaitingIndicator records its argument in routeDetailWaiting before forwarding it, and UpdateRouteDetailView turns the indicator on again when that value is true. When it is false I leave the new view alone, since creation may set up something of its own. This relies on the end of the wait also arriving through SetRouteDetailWaitingIndicator. If some code clears the indicator directly on the detail view, the remembered true would outlive the load and reappear at the next rebuild, so that has to be checked in the controller and the detail views.

Some details of the helper need care. The creation methods replace the property value, so the helper takes a getter and reads it once before and once after creation; handing in the view itself would leave it holding only the old object. It works on Component, because it needs nothing beyond the transform and the game object. It uses SetActive on the game object to hide the old view, which takes effect at once, while Destroy still cleans up at the end of the frame. The parent check matters because a subclass may place the new view under a different parent, where the old index would mean nothing. In that case the new view stays where creation put it.

Take a panel with four children at indexes 0 to 3 and challenges at index 1, under the running profile. Today RefreshChallengeView leaves the old object at 1 until the frame ends and the new one goes to 4; after the destruction the new one sits at 3, and it is shown. With the handover, the new object is moved to 1, the old one is pushed to 2 already inactive, and after the destruction the new one is still at 1. Because cyclingSectionsVisible is false, it is also hidden.

For the second case, SetRouteDetailWaitingIndicator(true) is followed by UpdateView and later by SetRouteDetailWaitingIndicator(false). Today the replacement receives no call until the final false, so its indicator never comes on. With the value remembered, the replacement receives true immediately after creation and false when the load finishes. If the false comes before UpdateView, the replacement receives no extra call, as now.

No caller has to change. RefreshChallengeView, UpdateView and SetRouteDetailWaitingIndicator keep their signatures, and the mobile subclass's call to base.UpdateView still works. The creation methods do gain an expectation that was only implicit: they run more than once and must assign their property each time. I put that on both abstract declarations. One thing to check is that the controller's ChallengeDataLoaded reads the challenges view's own controller; a view hidden right after creation may load later or not at all, so nothing should wait on that value under the running profile.

Tests should pin the handover down from outside. Under the running profile, a challenge refresh must leave ChallengesView inactive, and switching to cycling must show it. Under cycling, the refreshed view must remain shown. A rebuild during a wait must end with the indicator on, and one after the wait must not turn it on. For both children I would compare the sibling index before and after, assert that the old object is inactive within the same frame, and include a creation method that picks another parent, to show that the index is not forced there.

@@ -3,7 +3,10 @@
  * RouteDashboardViewController in Awake, and leaves creation of the route detail and challenges
  * views to subclasses. UpdateView rebuilds the route detail view and shows challenges, upcoming
  * events and recommended routes only for the cycling profile. Route detail and challenges are
- * refreshed by destroying and recreating the child view. Layout keeps the start button at bottom
+ * refreshed by destroying and recreating the child view. The new view takes the old one's place
+ * among its siblings, and the state this panel has set is applied to it again: the waiting
+ * indicator for the route detail, the profile's visibility for the challenges. The old view is
+ * hidden at once, before its deferred destruction. Layout keeps the start button at bottom
  * centre and moves it left of the dashboard screen's switch holder when the workout button is
  * active.
  */
@@ -36,6 +39,13 @@
 
         public const int RaceModeIndex = 1;
 
+        // What the last UpdateView decided for the sections that only the cycling profile shows.
+        // True until then, so a view recreated earlier stays as its creation method leaves it.
+        private bool cyclingSectionsVisible = true;
+
+        // Last value given to SetRouteDetailWaitingIndicator. It outlives the single detail view.
+        private bool routeDetailWaiting;
+
         protected override void Awake()
         {
             base.Awake();
@@ -61,6 +71,11 @@
             StartButton.name = nameof(StartButton);
         }
 
+        /// <summary>
+        /// Creates the route detail view and assigns it to RouteDetailView. This runs again each
+        /// time the view is rebuilt, so it must assign a new view on every call. The sibling
+        /// position and the waiting indicator are restored by the base class afterwards.
+        /// </summary>
         protected abstract void CreateRouteDetailView();
 
         protected virtual void CreateUpcomingEventsView()
@@ -87,6 +102,11 @@
             routeDetailView.SetDisplayedRoutes(RouteSelectionType.TrialShort);
         }
 
+        /// <summary>
+        /// Creates the challenges view and assigns it to ChallengesView. This runs again each time
+        /// the view is refreshed, so it must assign a new view on every call. The sibling position
+        /// and the visibility for the profile are restored by the base class afterwards.
+        /// </summary>
         protected abstract void CreateChallengesView();
 
         /// <summary>
@@ -102,15 +122,10 @@
             switch (Controller.CurrentSportProfile)
             {
                 case Backend.User.Settings.SportProfile.Cycling:
-                    ChallengesView.Active = true;
-                    UpcomingEventsView.Active = true;
-                    UpdateUpcomingEventsView();
-                    RecommendedRoutesView.Active = true;
+                    SetCyclingSectionsVisible(true);
                     break;
                 case Backend.User.Settings.SportProfile.Running:
-                    ChallengesView.Active = false;
-                    UpcomingEventsView.Active = false;
-                    RecommendedRoutesView.Active = false;
+                    SetCyclingSectionsVisible(false);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Controller.CurrentSportProfile));
@@ -134,18 +149,68 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the challenges view with a new one. The new view stays hidden if the last
+        /// UpdateView has hidden the cycling sections.
+        /// </summary>
         public void RefreshChallengeView()
         {
-            // Destroy is deferred, so the old challenges object lingers until the end of the frame
-            // next to the new one.
-            Destroy(ChallengesView.gameObject);
-            CreateChallengesView();
+            RebuildChild(() => ChallengesView, CreateChallengesView);
+
+            // The creation method does not know about the profile, so the decision is repeated here.
+            if (!cyclingSectionsVisible)
+                ChallengesView.Active = false;
+
+            NeedsLayoutChildren = true;
         }
 
         private void UpdateRouteDetailView()
         {
-            Destroy(RouteDetailView.gameObject);
-            CreateRouteDetailView();
+            RebuildChild(() => RouteDetailView, CreateRouteDetailView);
+
+            // Replacing the view does not end the wait that the indicator stands for.
+            if (routeDetailWaiting)
+                RouteDetailView.SetWaitingIndicator(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the sections that belong to the cycling profile, and remembers the choice
+        /// for views that are recreated before the next UpdateView.
+        /// </summary>
+        private void SetCyclingSectionsVisible(bool visible)
+        {
+            cyclingSectionsVisible = visible;
+
+            ChallengesView.Active = visible;
+            UpcomingEventsView.Active = visible;
+            if (visible)
+                UpdateUpcomingEventsView();
+            RecommendedRoutesView.Active = visible;
+        }
+
+        /// <summary>
+        /// Destroys a child view and puts a newly created one in its place. The getter is read
+        /// before and after creation, because the creation method assigns a new view to the
+        /// property behind it.
+        /// </summary>
+        private void RebuildChild(Func<Component> getChild, Action createChild)
+        {
+            Transform oldChild = getChild().transform;
+            Transform oldParent = oldChild.parent;
+            int siblingIndex = oldChild.GetSiblingIndex();
+
+            // Destroy is deferred to the end of the frame. Without hiding the old object first, it
+            // would be drawn together with the new one until then.
+            oldChild.gameObject.SetActive(false);
+            Destroy(oldChild.gameObject);
+
+            createChild();
+
+            // The index only means something under the same parent, and the creation method is free
+            // to choose another one.
+            Transform newChild = getChild().transform;
+            if (newChild.parent == oldParent)
+                newChild.SetSiblingIndex(siblingIndex);
         }
 
         private void UpdateUpcomingEventsView()
@@ -171,8 +236,13 @@
             }
         }
 
+        /// <summary>
+        /// Switches the waiting indicator of the route detail view. The value is kept, so a detail
+        /// view that is rebuilt during the wait shows the indicator as well.
+        /// </summary>
         public void SetRouteDetailWaitingIndicator(bool waiting)
         {
+            routeDetailWaiting = waiting;
             RouteDetailView.SetWaitingIndicator(waiting);
         }
     }
